When a list call for TestPrepDelay fails partway, the caller only gets the error from the one bad item. Earlier items have already been inserted, saved or deleted, but nothing says how many, so a caller can neither resume safely nor tell the user which entry was at fault.

Make a failure in GetMany, InsertMany, UpdateMany or DeleteMany say where in the list it happened, both in its text and as a value code can read, with the original error still reachable from it. The calls should still stop at the first failing item. Callers will see a different exception type from these four methods; successful calls stay as they are.

The four list methods are plain loops: each takes the next element, makes one repository call for it and moves on. If a call throws, the exception passes straight out of the loop. Every element before it has already gone through the repository, and every element after it is never tried. The header comment states this outright, so stopping early is known behaviour. What is missing is any way for the caller to learn where the stop happened.

For the writing methods that gap matters. Take InsertMany with five objects where the third makes repository.Add throw an exception whose message is "timeout". Today the objects at positions 0 and 1 are added and the "timeout" exception leaves the method. The returnData list, which holds exactly the two objects that succeeded, is a local and disappears with it. The caller holds five objects and one message. Sending the whole list again probably inserts the first two twice, and giving up leaves two rows nobody accounted for.

UpdateMany and DeleteMany return nothing even on success, so they offer even less to go on. DeleteMany has a second source of trouble: it reads item.TestPrepDelayID inside the loop, so a null entry raises a NullReferenceException from the loop itself. With a null at position 0, nothing has been removed. With a null at position 40, forty removals have gone through. The exception type and message are the same in both cases.

One fact closes the gap: the zero-based position of the element that failed. The methods walk the caller's own list in order and stop at the first failure, so the position divides that list into processed, failed and untried. The caller already has the list, so I don't need to hand back copies of the finished or remaining elements. I do need the number as a property, because parsing it out of message text would be fragile.

I considered carrying on past failures and reporting them all at the end. That would change which rows are touched: today nothing after a failing element is written, and a caller may depend on that, for instance when later entries only make sense after earlier ones. A lost connection would also turn one error into one per remaining element. Making each list all-or-nothing would be stronger still, but that depends on how the repository handles its connections, which would have to be checked first. Reporting the position is useful without settling that question.

The other candidate is to leave the exception type alone and put the position into its Data dictionary before rethrowing. That is gentler on code that catches a specific type, but the information would sit behind a string key that nobody discovers by reading a method or a catch clause. I prefer a dedicated TestPrepDelayBatchException with a FailedIndex property. It derives from Exception, so a general catch still works, and the original error travels as InnerException with its type and stack trace intact.

The cost is that a catch clause naming a specific exception type around one of these four calls will no longer match, and must look at InnerException instead. I haven't found any code that calls these methods directly; callers probably come in through the IDALDataController interface, so handlers behind that interface should be checked for this. To soften the effect on anything that only displays or records Message, the new text ends with the original message, so nothing that used to be shown is lost.

The position tracking belongs in one place. Four copies of a counter and a try block would soon drift apart, so I put the loop in a private generic helper, RunInOrder, which takes the operation name, the list and the work for one element. It has to be generic because GetMany walks Int32 ids while the other three walk TestPrepDelay objects. Each public method then shrinks to the one thing that differs, and InsertMany keeps both of its statements in the same order, adding to the repository before recording the object in returnData.

Where the try block sits is deliberate. It covers only the work on a single element, not the enumeration. A null list given to InsertMany, UpdateMany or DeleteMany therefore still fails with a NullReferenceException at the foreach, as it does now, rather than being reported as a failure at some position that doesn't exist. The same goes for a list that is changed while it is being walked: that error belongs to no element. The null entry in DeleteMany, on the other hand, does fall inside, because reading its id is part of that element's work.

Run the two examples through the new lines. The insert of five objects still adds positions 0 and 1 and stops, but now FailedIndex is 2 and the message reads "TestPrepDelay.InsertMany failed at index 2 of a list of 5: timeout". The caller knows that positions 3 and 4 were never tried. The DeleteMany call with a null first entry gives a FailedIndex of 0 with the NullReferenceException as InnerException, which tells the caller that nothing was removed. An empty list runs no work and throws nothing, as before.

One limit needs to be stated in the comment on the type. The position says the element failed; it does not say the database was untouched by it. A save that times out may or may not have taken effect, and this class has no means of knowing. So the summary promises only that earlier items were processed and later ones not tried. I also need to adjust the header comment, which describes the stop at the first exception without saying how that exception now arrives.

Tests should pin the boundary exactly. For each of the four methods, a failure in the middle of a list should give the zero-based index of that element, the original exception as InnerException, and no repository call for anything after it. A failure on the first element should give 0, which catches a counter advanced too early, and a failure on the last should give the count minus one. A null list passed to UpdateMany should still raise the bare NullReferenceException. The repository is a concrete type here, so these probably need a test database or entries that fail by themselves, such as the null entry in DeleteMany.

@@ -1,8 +1,9 @@
 /*
  * Passes TestPrepDelay gets, inserts, saves and deletes to a static TestPrepDelayRepository, one
  * repository call per item. GetOne rejects id 0 and GetMany rejects a null list before querying.
- * The list methods are loops over the single-item repository calls, so they stop at the first
- * exception after processing the earlier elements.
+ * The list methods run the single-item repository calls in list order and stop at the first one
+ * that throws, after processing the earlier elements. They report that failure as a
+ * TestPrepDelayBatchException, which holds the position of the element that failed.
  */
 using BraveNor.LIMS.DAL.BusinessEntities;
 using BraveNor.LIMS.DAL.DataAccess;
@@ -13,6 +14,32 @@
 
 namespace BraveNor.LIMS.DAL.BusinessLogic
 {
+    /// <summary>
+    /// Thrown when a list method stops at an item. Items before FailedIndex were processed and items
+    /// after it were not tried. Whether the failed item itself took effect is not known here;
+    /// InnerException is the error it raised.
+    /// </summary>
+    public class TestPrepDelayBatchException : Exception
+    {
+        /// <summary>
+        /// Zero-based position of the failed item in the list the caller passed.
+        /// </summary>
+        public Int32 FailedIndex { get; private set; }
+
+        public TestPrepDelayBatchException(String operation, Int32 failedIndex, Int32 itemCount, Exception innerException)
+            : base(
+                String.Format(
+                    "TestPrepDelay.{0} failed at index {1} of a list of {2}: {3}",
+                    operation,
+                    failedIndex,
+                    itemCount,
+                    innerException.Message),
+                innerException)
+        {
+            FailedIndex = failedIndex;
+        }
+    }
+
     public partial class TestPrepDelayDataController : IDALDataController<TestPrepDelay>
     {
         /// <summary>
@@ -47,10 +74,7 @@
 
             var returnData = new List<TestPrepDelay>();
 
-            foreach (var item in iD)
-            {
-                returnData.Add(repository.GetTestPrepDelayByTestPrepDelayID(item));
-            }
+            RunInOrder("GetMany", iD, item => returnData.Add(repository.GetTestPrepDelayByTestPrepDelayID(item)));
 
             return returnData;
 
@@ -76,11 +100,11 @@
         {
             var returnData = new List<TestPrepDelay>();
 
-            foreach (var item in domainObject)
+            RunInOrder("InsertMany", domainObject, item =>
             {
                 repository.Add(item);
                 returnData.Add(item);
-            }
+            });
 
             return returnData;
         }
@@ -92,10 +116,7 @@
 
         public void UpdateMany(List<TestPrepDelay> domainObject)
         {
-            foreach (var item in domainObject)
-            {
-                repository.Save(item);
-            }
+            RunInOrder("UpdateMany", domainObject, item => repository.Save(item));
         }
 
         /// <summary>
@@ -109,9 +130,29 @@
 
         public void DeleteMany(List<TestPrepDelay> domainObject)
         {
-            foreach (var item in domainObject)
+            RunInOrder("DeleteMany", domainObject, item => repository.Remove(item.TestPrepDelayID));
+        }
+
+        /// <summary>
+        /// Runs the action on each item in list order and stops at the first one that throws.
+        /// Only errors from the action are wrapped; a null list still fails at the loop itself.
+        /// </summary>
+        private static void RunInOrder<T>(String operation, List<T> items, Action<T> action)
+        {
+            var index = 0;
+
+            foreach (var item in items)
             {
-                repository.Remove(item.TestPrepDelayID);
+                try
+                {
+                    action(item);
+                }
+                catch (Exception ex)
+                {
+                    throw new TestPrepDelayBatchException(operation, index, items.Count, ex);
+                }
+
+                index++;
             }
         }
     }
